The tree's selection is only as good as the last posted form. When the tree model is rebuilt, SelectedItems keeps the entity objects of the old model and keeps items that the new condition filtered out. Boxes checked while the stored model was empty are never selected, even after OnLoad fills the tree. After a successful delete, the deleted items stay in SelectedItems and their node state stays in TreeState. Pages also have no way to select or deselect items from code. The selection should stay consistent with the current model and be manageable from server code. One side effect: a checked box without a state field should no longer throw.

Today the selection is written in exactly one place. SaveItemsState clears TreeState and SelectedItems and then reads the posted form. SaveSelectedState marks TreeState[id].IsChecked and, only when TreeModel.FindTreeNode(id) finds the node, adds node.Value to selectedItems. After that, nothing touches the selection again. RetrieveData fires DataRetriving, calls TreeModel.BuildTree(Condition) and fires DataRetrieved, and SelectedItems is left exactly as it was.

That causes three problems, and all of them follow from these lines. First, OnLoad rebuilds when IsPostBack is false, when isForceDataBind is set, or when TreeModel.Root.Childs.Count == 0. On a postback where the stored model has no children, SaveSelectedState runs against an empty model. Every FindTreeNode returns null, so nothing reaches SelectedItems, although TreeState records the boxes as checked. OnLoad then rebuilds the tree, but the selection stays empty. A failed delete then reports RequiredCheckMessage even though the user did check something.

Take a concrete case. The form posts the selection prefix plus "7" and the state prefix plus "7" with the value "1", and the stored model is empty. Today TreeState holds 7 as expanded and checked, and SelectedItems is empty before and after RetrieveData. Under the new code, the rebuild is followed by a synchronisation step. It walks TreeState, finds 7 checked and present in the new model, and adds node.Value for 7 to SelectedItems. The DataRetrieved listeners and the renderer then see one selected item.

Second, a rebuild through Refresh or a forced bind replaces the node values and may drop nodes that no longer match Condition. SelectedItems still holds the old objects, including items the user can no longer see. DeleteSelectedItems hands exactly those objects to DataSource.Delete, so a filter change followed by a delete can remove rows that are no longer on screen. The synchronisation step handles this as well. For every key already in selectedItems it looks the ID up in the rebuilt model. It refreshes the value when the node is found and drops the entry when it is not. I copy the keys into a list first, because replacing or removing entries while enumerating the dictionary itself would throw. I leave TreeState's IsChecked flag alone in that case. TreeState records what was posted or set, and SelectedItems becomes the part of it that exists in the current model. SaveSelectedState already follows that rule for checked IDs the model does not have, so I am extending an existing rule rather than inventing a new one.

Third, after DataSource.Delete succeeds, the loop prunes each checked ID and its returned IDs from the model. But selectedItems still holds every deleted item, and TreeState still holds their checked state. The renderer walks Tree.SelectedItems, so in the same request it would still treat deleted entities as selected. The fix comes after the pruning loop. Every ID collected in deletedItems is removed from TreeState. DeleteTreeNode probably returns the pruned node together with its descendants, since the existing loop already relies on that to skip IDs. Then the selection is cleared. Clearing is correct rather than merely convenient, because everything in selectedItems was just passed to Delete and reported as deleted. I do the removal after the loop, not inside it, because the loop enumerates TreeState.

Example: nodes 3 and 4, where 4 is a child of 3 and only 3 is checked and selected. Today a successful delete leaves SelectedItems holding item 3 and TreeState holding 3 as checked, plus whatever state 4 had. With the change, SelectedItems is empty, TreeState no longer holds 3 or 4, and any other checked entry, such as a checked ID that was never in the model, is unchecked. The failure branch is untouched: it still chooses between DeleteErrorMessage and RequiredCheckMessage by SelectedItems.Count.

For server code I add a small public selection surface next to the deleting region. IsItemSelected(int id) tests SelectedItems. SelectItem(int id) looks the node up in TreeModel. If the node is missing it returns false and changes nothing. Otherwise it stores node.Value under the ID and sets IsChecked on the node's state. DeselectItem(int id) removes the entry and, if TreeState has state for the ID, clears IsChecked. ClearSelection empties SelectedItems and clears every IsChecked flag. The delete cleanup reuses ClearSelection, so there is one definition of an empty selection.

Callers could already replace SelectedItems through its setter. That bypasses TreeState, so the renderer's checked state and the server's idea of the selection could disagree. That is the awkwardness these methods remove. The setter stays, because other code may assign it. The synchronisation step also respects entries set that way: it keeps any key whose node still exists, even when TreeState has no checked flag for it.

Selecting an ID that has no posted state field needs a state object. The same need is already a latent crash in SaveSelectedState. There, TreeState[id] throws KeyNotFoundException when a checkbox is posted without its state field, and the comment on SaveItemsState says so. A private GetNodeState(int id) returns the existing state or adds a default TreeViewNodeState. SaveSelectedState uses it in place of the indexer, so a checkbox without a state field now yields a default, checked state instead of an exception. The task states this as a change callers will notice. The read order in SaveItemsState still matters for a different reason: SaveOpenState uses Dictionary.Add, so if selected state were read first, the state entry already created for a checked ID would make Add throw. I rewrite that comment to say this instead of the KeyNotFoundException remark.

I consider a different approach: make RemoveItem also drop the ID from the selection. It is tempting, but a derived tree view's DeleteSelectedItems override calls base.RemoveItem(item.Value.ID). From the KeyValuePair it uses, that override very likely does so while enumerating SelectedItems. Mutating selectedItems there would throw InvalidOperationException, so RemoveItem stays a model-only operation. That override also does not get the new cleanup unless it calls the base method, which still has to be checked. Its own behaviour is unchanged either way.

Some edge cases follow from these choices. SelectItem marks only the given node. The option to select child checkboxes is applied by the client script the renderer configures, not on the server, and I do not imitate it. The synchronisation runs before FireDataRetrievedEvent, so DataRetrieved listeners see the reconciled selection. A DataRetriving handler that changes the condition sees the old selection. ActiveItem is a separate concern and I leave it alone.

Comments that would become false need mending. The TreeState field comment gains a sentence saying the selection methods and RetrieveData also set its IsChecked flags or read them. The RetrieveData comment mentions the reconciliation step. The SaveSelectedState comment about checked-but-missing IDs gets the qualifier that a later rebuild can pick them up.

Tests should pin down several behaviours. A postback with an empty stored model and one posted checkbox ends with that item in SelectedItems after OnLoad. A rebuild under a condition that excludes a selected node drops it from SelectedItems but keeps its checked flag. A rebuild replaces stale values with the new model's objects. A successful DeleteSelectedItems leaves SelectedItems empty and removes the pruned IDs from TreeState. SelectItem on an unknown ID returns false and changes nothing. A checkbox posted without its state field no longer throws.

@@ -40,7 +40,9 @@
 	{
 		/// <summary>
 		/// Node state keyed by node ID, rebuilt from the posted form on each postback by
-		/// SaveItemsState and not stored anywhere else by this class.
+		/// SaveItemsState and not stored anywhere else by this class. Its IsChecked flags are
+		/// also set and cleared by the selection methods and read by RetrieveData to rebuild
+		/// SelectedItems.
 		/// </summary>
 		private readonly Dictionary<int, TreeViewNodeState> treeState = new Dictionary<int, TreeViewNodeState>();
 
@@ -323,9 +325,11 @@
 		public void RetrieveData()
 		{
 			// Listeners run before and after the model is rebuilt with the current Condition, so a
-			// DataRetriving handler can still change the condition or DefaultCondition.
+			// DataRetriving handler can still change the condition or DefaultCondition. Before
+			// DataRetrieved fires, the selection is matched against the rebuilt model.
 			FireDataRetrievingEvent();
 			TreeModel.BuildTree(Condition);
+			SynchronizeSelection();
 			FireDataRetrievedEvent();
 		}
 
@@ -381,6 +385,14 @@
 						deletedItems.AddRange(TreeModel.DeleteTreeNode(pair.Key));
 					}
 				}
+				// The pruned nodes no longer exist, so their state is dropped, and every selected
+				// item was just deleted, so the selection is emptied; otherwise the renderer would
+				// still treat the deleted items as selected.
+				foreach (int id in deletedItems)
+				{
+					TreeState.Remove(id);
+				}
+				ClearSelection();
 				actionResult = new ActionResultDescriptor(ActionResults.Success, messages.DeleteSuccessMessage);
 			}
 			else
@@ -404,6 +416,104 @@
 				return string.Format(Config.DeleteConfimationScriptPattern, SelectedControlPrefix, EntityTitle.ToLower(), TitleControlPrefix + Config.ItemsToDelete);
 			}
 		}
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Returns whether the item with the given ID is in SelectedItems.
+		/// </summary>
+		public bool IsItemSelected(int id)
+		{
+			return selectedItems.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Marks the item with the given ID as selected, as if its checkbox had been posted.
+		/// Returns false and changes nothing when the ID is not in the tree model. Child
+		/// checkboxes are not selected; that option is applied by the client script.
+		/// </summary>
+		public bool SelectItem(int id)
+		{
+			TreeNode<T> node = TreeModel.FindTreeNode(id);
+			if (node == null)
+			{
+				return false;
+			}
+			selectedItems[id] = node.Value;
+			GetNodeState(id).IsChecked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item with the given ID from SelectedItems and clears its checked state.
+		/// </summary>
+		public void DeselectItem(int id)
+		{
+			selectedItems.Remove(id);
+			TreeViewNodeState nodeState;
+			if (TreeState.TryGetValue(id, out nodeState))
+			{
+				nodeState.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties SelectedItems and clears the checked state of every node.
+		/// </summary>
+		public void ClearSelection()
+		{
+			selectedItems.Clear();
+			foreach (TreeViewNodeState nodeState in TreeState.Values)
+			{
+				nodeState.IsChecked = false;
+			}
+		}
+
+		private TreeViewNodeState GetNodeState(int id)
+		{
+			TreeViewNodeState nodeState;
+			if (!TreeState.TryGetValue(id, out nodeState))
+			{
+				nodeState = new TreeViewNodeState();
+				TreeState.Add(id, nodeState);
+			}
+			return nodeState;
+		}
+
+		private void SynchronizeSelection()
+		{
+			// Selected entries get the rebuilt model's values or are dropped when their node is
+			// gone; keys are copied first because entries change while they are walked.
+			List<int> ids = new List<int>(selectedItems.Keys);
+			foreach (int id in ids)
+			{
+				TreeNode<T> node = TreeModel.FindTreeNode(id);
+				if (node == null)
+				{
+					selectedItems.Remove(id);
+				}
+				else
+				{
+					selectedItems[id] = node.Value;
+				}
+			}
+
+			// Checked IDs that were missing from the model when the form was read are selected
+			// once the rebuilt model contains them.
+			foreach (KeyValuePair<int, TreeViewNodeState> pair in TreeState)
+			{
+				if (pair.Value.IsChecked && !selectedItems.ContainsKey(pair.Key))
+				{
+					TreeNode<T> node = TreeModel.FindTreeNode(pair.Key);
+					if (node != null)
+					{
+						selectedItems.Add(pair.Key, node.Value);
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		public bool ShowCheckBoxColumn
@@ -581,8 +691,9 @@
 		public void SaveItemsState(NameValueCollection requestForm)
 		{
 			// Both collections are cleared first, and open state must be read before selected
-			// state because SaveSelectedState indexes TreeState[id], which throws
-			// KeyNotFoundException for an ID with no state field.
+			// state because SaveOpenState uses Dictionary.Add, which would throw for an ID whose
+			// state SaveSelectedState had already created; a checked ID with no state field gets
+			// a default state.
 			TreeState.Clear();
 			selectedItems.Clear();
 			SaveOpenState(requestForm);
@@ -627,10 +738,10 @@
 					int id;
 					if (int.TryParse(key.Replace(SelectedControlPrefix, string.Empty), out id))
 					{
-						TreeState[id].IsChecked = true;
+						GetNodeState(id).IsChecked = true;
 						TreeNode<T> node = TreeModel.FindTreeNode(id);
 						// A checked ID missing from the model is still marked checked in TreeState
-						// but is not added to SelectedItems.
+						// but is not added to SelectedItems until a later RetrieveData finds it.
 						if (node != null)
 						{
 							selectedItems.Add(id, node.Value);
